When a Bezier path cannot be drawn, the graph stays blank and the user gets no hint why. The parameter count, too few keyframes and unequal keyframe counts all look the same. If a single segment lacks its two anchors it is worse: the curve runs on from the wrong keyframe and shows a shape the data does not describe.

The graph should say briefly, on the canvas, what stops the path or how many segments are missing. It should leave a gap where a segment cannot be drawn. A graph with no parameters should stay blank, and complete paths should look as they do now.

Both drawing passes open with the same run of checks and a bare return. The path needs exactly two bags, each with more than one keyframe, equal keyframe counts, and a canvas with nonzero width and height. Any failure ends in the same blank canvas, so somebody editing a path cannot tell a missing parameter from a keyframe that exists on one axis only.

The second problem sits inside the curve loop. A segment is added only when keyframe i has two anchors in both bags, and otherwise the loop moves on without doing anything. The figure has no notion of a skipped piece: a BezierSegment starts wherever the previous one ended. The next good segment therefore starts from an older keyframe than the one it belongs to, and the wrong curve looks perfectly plausible.

Take three keyframes with x values 0, 50 and 100, y at 0 throughout, and a negative first direction on x so that the sign is kept. Keyframe 0 has no anchors, and keyframe 1 has anchors at 60 and 90. Today the figure starts at data x 0, the first segment is skipped, and the only segment uses control points 0.6 and 0.9 and ends at 1. The curve thus runs from 0 to 1, although those anchors describe only the piece from 0.5 to 1. The handle pass draws its line from 0.5 to 0.6, so curve and handles disagree.

With the new handling, the skipped segment opens a fresh PathFigure whose StartPoint is keyframe i+1, which is data x 0.5 here. The good segment then runs from 0.5 to 1 and meets its handle. The first figure keeps its start at 0 and has no segments, so it strokes nothing. The canvas also carries the text "1 of 2 segments not drawn: X and Y each need 2 anchors there."

I considered bridging the gap with a straight line. That would be another invented shape: nothing in the data says the path is linear there, and a user could take the line for a real segment. Refusing the whole path because one segment is incomplete is too harsh as well, since the remaining pieces are valid and useful while editing. A gap plus a count is the honest middle.

For the failures that stop the whole path, I want the reason worked out in one place. GetPathProblem returns a text, or null when the parameters fit together, and Draw decides what to do with it. The two passes then no longer need their own copies of the checks. If they kept them, a later change to one copy could make the reported reason differ from what is actually drawn. Both passes are private, so the checks can move up into Draw without affecting other classes.

The keyframe checks share one message because it can carry both counts. With three keyframes on X and two on Y, the present code returns at the count comparison and shows nothing. The new text reads "Path not drawn: X has 3 and Y has 2 keyframes, but both need the same number, at least 2." The same wording serves a path with one keyframe on each axis. A null bag or a null Keyframes collection counts as zero, which keeps the null tolerance of the present check and still gives a sensible number.

Throwing an exception is the wrong tool here. Draw runs as part of painting, and a half-edited path is an ordinary state rather than a programming error. Writing to a trace output would not reach the person looking at the empty graph either. The text belongs on the canvas, so I draw it through the same DrawingContext, in the graph's own brush and the system message font, wrapped to the canvas width.

Not every blank canvas is a problem. With no bags at all there is no path to complain about, so Draw returns quietly when Bags is null or empty. A canvas with zero width or height also returns quietly, because there is no room for a text and the present code draws nothing in that case. That check comes before any text is laid out, which also means the wrapping width is never zero, a value FormattedText treats as unlimited.

Complete paths must not change. When every segment has its anchors the else branch never runs, so there is a single figure with the same start point and the same segments. It is stroked by the same pen with no fill, the handles still follow the curve, and the missing count is zero, so no text appears. The canvas still creates the graph through the constructor that takes itself as parent, and neither that nor the signature of Draw is touched.

An incomplete last segment deserves a thought. The else branch then opens a figure at the final keyframe that never receives a segment. That is harmless, because a figure without segments has nothing to stroke, and avoiding it would take an extra condition for no visible gain. If every segment lacks anchors, the canvas shows only the text, for example "2 of 2 segments not drawn", where today it shows nothing.

Two things still have to be checked. The FormattedText constructor without a pixels-per-dip argument is marked obsolete on newer framework versions, so a build that treats warnings as errors would need the longer overload. The messages are plain English literals; if the editor's texts are probably localised elsewhere, these should follow later. The text starts at the upper left corner and can overlap a curve that passes there, which I accept for a warning that disappears once the path is complete.

Tests should pin down the reasons and the geometry. One bag should give the parameter message with the count 1, three keyframes against two should name both numbers, and null or empty Bags should draw nothing. For the three-keyframe example, the drawn geometry should contain a figure starting at the screen position of keyframe 1 with one segment, and no segment starting from keyframe 0. A complete path should yield exactly one figure and no text.

@@ -1,11 +1,13 @@
 /*
  * Draws a path as cubic Bezier segments from two parameters, with the first bag giving x and the
  * second giving y. Draw strokes the curve first and then the control handles, so the handles lie
- * over the curve. Both passes check the same preconditions, and when these fail nothing is drawn.
+ * over the curve. When the path or some of its segments cannot be drawn, a short text on the canvas
+ * says why. A graph without parameters stays blank.
  */
 using Braveren.AppFramework.WPF;
 using Braveren.TaltaNia;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -29,24 +31,35 @@
         }
 
         /// <summary>
-        /// A parameter needs at least two keyframes to form one segment.
+        /// A missing parameter or keyframe collection counts as zero keyframes.
         /// </summary>
-        private bool IsParameterValid(PathDependentParameterBag bag)
+        private int GetKeyframeCount(PathDependentParameterBag bag)
         {
-            return bag != null && bag.Keyframes != null && bag.Keyframes.Count > 1;
+            return bag != null && bag.Keyframes != null ? bag.Keyframes.Count : 0;
         }
 
-        private void DrawCurve(DrawingContext drawingContext)
+        /// <summary>
+        /// Says why the whole path cannot be drawn, or returns null when it can.
+        /// </summary>
+        private string GetPathProblem()
         {
-            // Drawing needs exactly two parameters with equal keyframe counts and a canvas of
-            // nonzero size.
-            if (_bag.Bags == null || _bag.Bags.Count != 2 ||
-                !IsParameterValid(_bag.Bags[0]) || !IsParameterValid(_bag.Bags[1]))
-                return;
-            if (_bag.Bags[0].Keyframes.Count != _bag.Bags[1].Keyframes.Count)
-                return;
-            if (_parentDrawingCanvas.ActualWidth == 0 || _parentDrawingCanvas.ActualHeight == 0)
-                return;
+            if (_bag.Bags.Count != 2)
+                return string.Format("Path not drawn: it needs 2 parameters but has {0}.", _bag.Bags.Count);
+            int countX = GetKeyframeCount(_bag.Bags[0]);
+            int countY = GetKeyframeCount(_bag.Bags[1]);
+            // A parameter needs at least two keyframes to form one segment.
+            if (countX < 2 || countY < 2 || countX != countY)
+                return string.Format("Path not drawn: X has {0} and Y has {1} keyframes, " +
+                    "but both need the same number, at least 2.", countX, countY);
+            return null;
+        }
+
+        /// <summary>
+        /// Strokes the curve and returns the number of segments left out for lack of anchors.
+        /// Draw checks the parameters and the canvas size beforehand.
+        /// </summary>
+        private int DrawCurve(DrawingContext drawingContext)
+        {
             Pen pen = new Pen(_internalBrush, 1.0);
             PathFigure pthFig = new PathFigure();
             // Each axis takes its sign from its first keyframe: a negative direction keeps the
@@ -58,9 +71,12 @@
             Point pt = DataPointToScreenPoint(new Point(
                 midX * _bag.Bags[0].Keyframes[0].Value.Value / 100,
                 midY * _bag.Bags[1].Keyframes[0].Value.Value / 100));
-            // The figure starts at the first keyframe, and each segment continues from the end of
-            // the previous segment.
+            // The first figure starts at the first keyframe, and each segment continues from the
+            // end of the previous segment in its figure.
             pthFig.StartPoint = pt;
+            PathGeometry dmGeom = new PathGeometry();
+            dmGeom.Figures.Add(pthFig);
+            int missing = 0;
             for (int i = 0; i < _bag.Bags[0].Keyframes.Count - 1; i ++)
             {
                 // A segment from keyframe i to keyframe i+1 is added only when both parameters'
@@ -82,11 +98,22 @@
                         pathBezierStart, pathBezierPoint1, pt, true);
                     pthFig.Segments.Add(segment);
                 }
+                else
+                {
+                    // Leave a gap: the path resumes at keyframe i+1 in a new figure. Otherwise the
+                    // next segment would start from an earlier keyframe.
+                    missing++;
+                    pthFig = new PathFigure();
+                    pthFig.StartPoint = DataPointToScreenPoint(new Point(
+                        midX * _bag.Bags[0].Keyframes[i + 1].Value.Value / 100,
+                        midY * _bag.Bags[1].Keyframes[i + 1].Value.Value / 100));
+                    dmGeom.Figures.Add(pthFig);
+                }
             }
             // The geometry is only stroked, with a pen of thickness 1 in the graph's brush and no
             // fill.
-            Geometry dmGeom = new PathGeometry(new PathFigure[] { pthFig });
             drawingContext.DrawGeometry(null, pen, dmGeom);
+            return missing;
         }
 
         /// <summary>
@@ -95,13 +122,6 @@
         /// </summary>
         private void DrawControlPoint(DrawingContext drawingContext)
         {
-            if (_bag.Bags == null || _bag.Bags.Count != 2 ||
-                !IsParameterValid(_bag.Bags[0]) || !IsParameterValid(_bag.Bags[1]))
-                return;
-            if (_bag.Bags[0].Keyframes.Count != _bag.Bags[1].Keyframes.Count)
-                return;
-            if (_parentDrawingCanvas.ActualWidth == 0 || _parentDrawingCanvas.ActualHeight == 0)
-                return;
             double midX = _bag.Bags[0].Keyframes[0].Direction == KeyframeDirection.negative ? 1.0 : -1.0;
             double midY = _bag.Bags[1].Keyframes[0].Direction == KeyframeDirection.negative ? 1.0 : -1.0;
             Pen pen = new Pen(_internalBrush, 1.0);
@@ -130,10 +150,36 @@
             }
         }
 
+        /// <summary>
+        /// Writes a text at the upper left corner, wrapped to the width of the canvas.
+        /// </summary>
+        private void DrawProblem(DrawingContext drawingContext, string problem)
+        {
+            FormattedText text = new FormattedText(problem, CultureInfo.CurrentUICulture,
+                FlowDirection.LeftToRight, new Typeface(SystemFonts.MessageFontFamily.Source),
+                SystemFonts.MessageFontSize, _internalBrush);
+            text.MaxTextWidth = _parentDrawingCanvas.ActualWidth;
+            drawingContext.DrawText(text, new Point(0, 0));
+        }
+
         public override void Draw(DrawingContext drawingContext)
         {
-            DrawCurve(drawingContext);
-            DrawControlPoint(drawingContext);
+            // Without parameters or without room on the canvas there is nothing to report.
+            if (_bag.Bags == null || _bag.Bags.Count == 0)
+                return;
+            if (_parentDrawingCanvas.ActualWidth == 0 || _parentDrawingCanvas.ActualHeight == 0)
+                return;
+            string problem = GetPathProblem();
+            if (problem == null)
+            {
+                int missing = DrawCurve(drawingContext);
+                DrawControlPoint(drawingContext);
+                if (missing > 0)
+                    problem = string.Format("{0} of {1} segments not drawn: X and Y each need 2 anchors there.",
+                        missing, _bag.Bags[0].Keyframes.Count - 1);
+            }
+            if (problem != null)
+                DrawProblem(drawingContext, problem);
         }
     }
 }
